Several of the battery math tests promise more than they check. A refused negative cost should leave the charge alone, yet the charge afterwards is never looked at. Pouring and drawing report what both tanks hold, but some cases check only one, and every pour uses tanks of the same size. Battery kinds, clamping and the fullest seat are each tried from one side only. A wrong helper could therefore quietly lose or invent charge while the tests stay green. Please make these tests catch such mistakes, keeping every check they already make.

The fault here is in the tests' own logic. The comments state rules about charge, tanks and seats, and some of the assertions under them would hold even if the rule were broken. The clearest example is the refused spend: the comment says a failed spend leaves the charge as it was and that a negative cost is refused, but only the false result is checked for the negative cost.

Take that case with values. Suppose Spend refuses a cost of -1 against a charge of 15 but still computes the remainder, leaving 16. Under the present lines Assert.False passes, and the next call, the one with a NaN charge, overwrites left before anything reads it. With left compared to 15f straight after the refusal, the 16 fails at once. Charge appearing from nowhere is exactly what the comment rules out.

Pour has the same hole in two places. When 40 is offered to two tanks at 115 of 120, the test checks the 10 that went in and that b is 120, but never a. When -5 is offered, it checks a and never b. I check both tanks after both calls, so a pour that reports the right total while putting the wrong level in one tank no longer gets through.

There is a second weakness in Pour that more assertions on the same inputs cannot mend. Every call passes 120 for both capacities, so a helper that measured the second tank against the first tank's capacity would give the same answers. The inputs themselves have to differ, which is why I want a separate fact with tanks of 120 and 400.

For 100 of 120 and 390 of 400 with 50 offered, the room is 20 and 10, so 30 goes in and the tanks end at 120 and 400. If the helper used 120 for both, it could not arrive at 400 in the second tank while respecting that limit. None of the present pours can show the difference. I also run the pair the other way round, since a mix-up could favour one position, and finish with two full tanks, which must take nothing and stay at 120 and 400.

The pour that fits wholly in the first tank is also missing. With 10 of 120 and 7 of 120, offering 50 should leave 60 and 7. I give the second tank a charge of 7 rather than 0 so that a helper which resets an untouched tank is caught, where a zero would hide it.

Draw checks only b in its rounding case. Tanks of 10 and 9.99995 pay 20 thanks to the allowance, and the comment mentions only the second tank being emptied. The first tank has to give all of its 10 before the second is touched, so a should be 0 as well. I check that and reword the comment to say both tanks are emptied. An exact total belongs beside it: 15 and 5 paying 20 must leave nothing in either, with no help from the allowance.

The other side of Draw is the first tank being able to pay alone. I put that in its own fact, because the rule it states is different: the second tank is left alone. A draw of 20 from 30 and 7 leaves 10 and 7, and from 20 and 7 it leaves 0 and 7. The second input sits on the boundary, where a strict comparison in the wrong place might send the draw on to the second tank.

Spend deserves boundary cases too. An exact 20 against a cost of 20 must succeed and leave 0. At 19.5 it must fail and leave 19.5, which keeps the rounding allowance from quietly growing to a useful amount of free charge. I choose half a unit and nothing closer because the exact width of the allowance is an implementation detail that I do not want to fix in a test.

The stored charge checks try text above and below the range, "500" and "-3", but not the ends themselves. "0" matters most, because an empty battery has to read as empty and must not be taken for one with no stored charge. "120" against a capacity of 120 should come back whole. Clamp is checked directly with a capacity of 0, and a Clamp that always returned 0 would satisfy that line. Charges of 37.5, 500 and -3 against 120 should give 37.5, 120 and 0, which separates keeping, capping and lifting.

The kind checks are lopsided in the same way. The comment says KindOf and ItemOf translate both ways, but of the two real batteries KindOf is tried only with the big item and ItemOf only with the small kind. Checking the missing direction for each completes the pairs. ValidKind is asked only about 3, expecting None, so returning None for everything would pass. I ask it about Small and Big as well, and both must come back unchanged.

For FullestSeat, the present inputs are seat 1 fuller, a tie, seat 0 empty, and both seats empty. Seat 0 holding strictly more is absent, as is seat 1 being the empty one. With charges of 50 and 10 on two filled seats the answer must be 0. With only seat 0 filled and charges of 1 and 90 it must also be 0, because the 90 belongs to a seat with nothing in it. A helper that compared the charges and checked only seat 0 for emptiness would wrongly answer 1.

I considered wrapping Pour and Draw in small assertion helpers that take every expected output, so that none could be forgotten. That would mean rewriting the calls that already read well, and a row of eight or nine bare floats is hard to follow. Plain assertions after each call match the style around them and put the failing line where the reader needs it. No existing input or assertion has to change, only a few comments that now sit above more specific cases.

All the new expectations follow from rules the tests already state or from simple arithmetic on those rules. The tolerance aside, the chosen tank levels are exact in a float, so direct equality is safe. Whether the current helpers meet every one of them still has to be checked by running the tests. I expect that they do, but if the refused negative cost turns out to change the charge, the helper is what needs attention, since the comment is already clear about what should happen.

@@ -15,13 +15,18 @@
             // KindOf and ItemOf translate both ways between kind codes and item names: an unknown
             // item gives None, and an unknown code gives a null item.
             Assert.Equal(DeviceBatteryMath.Big, DeviceBatteryMath.KindOf(DeviceBatteryMath.BigItem));
+            Assert.Equal(DeviceBatteryMath.Small, DeviceBatteryMath.KindOf(DeviceBatteryMath.SmallItem));
             Assert.Equal(DeviceBatteryMath.None, DeviceBatteryMath.KindOf("Wood"));
             Assert.Equal(DeviceBatteryMath.SmallItem, DeviceBatteryMath.ItemOf(DeviceBatteryMath.Small));
+            Assert.Equal(DeviceBatteryMath.BigItem, DeviceBatteryMath.ItemOf(DeviceBatteryMath.Big));
             Assert.Null(DeviceBatteryMath.ItemOf(7));
             Assert.Equal(400f, DeviceBatteryMath.Size(DeviceBatteryMath.Big));
             // An out-of-range kind has size 0, and ValidKind reduces it to None.
             Assert.Equal(0f, DeviceBatteryMath.Size(3));
             Assert.Equal(DeviceBatteryMath.None, DeviceBatteryMath.ValidKind(3));
+            // The two real kinds pass through ValidKind unchanged.
+            Assert.Equal(DeviceBatteryMath.Small, DeviceBatteryMath.ValidKind(DeviceBatteryMath.Small));
+            Assert.Equal(DeviceBatteryMath.Big, DeviceBatteryMath.ValidKind(DeviceBatteryMath.Big));
         }
 
         [Fact]
@@ -35,6 +40,14 @@
             Assert.Equal(37.5f, DeviceBatteryMath.Parse("37.5", 120f));
             Assert.Equal(120f, DeviceBatteryMath.Parse("500", 120f));
             Assert.Equal(0f, DeviceBatteryMath.Parse("-3", 120f));
+            // An empty battery is stored as 0 and reads empty, unlike a missing charge, and one
+            // stored at exactly its capacity reads back whole.
+            Assert.Equal(0f, DeviceBatteryMath.Parse("0", 120f));
+            Assert.Equal(120f, DeviceBatteryMath.Parse("120", 120f));
+            // Clamp keeps a charge within 0..capacity and moves one outside to the nearer end.
+            Assert.Equal(37.5f, DeviceBatteryMath.Clamp(37.5f, 120f));
+            Assert.Equal(120f, DeviceBatteryMath.Clamp(500f, 120f));
+            Assert.Equal(0f, DeviceBatteryMath.Clamp(-3f, 120f));
             // A capacity of 0 clamps any charge to 0.
             Assert.Equal(0f, DeviceBatteryMath.Clamp(50f, 0f));
             // Write keeps the decimals shown here and writes negatives as 0, and its output parses
@@ -54,11 +67,19 @@
             Assert.Equal(10f, left);
             Assert.True(DeviceBatteryMath.Spend(19.99995f, 20f, out left));
             Assert.Equal(0f, left);
-            // A failed spend leaves the charge as it was and a negative cost is refused, but a NaN
-            // charge reports 0 left.
+            // A charge that covers the cost exactly is spent down to 0.
+            Assert.True(DeviceBatteryMath.Spend(20f, 20f, out left));
+            Assert.Equal(0f, left);
+            // Half a unit short is more than rounding, and a failed spend leaves the charge as it
+            // was.
+            Assert.False(DeviceBatteryMath.Spend(19.5f, 20f, out left));
+            Assert.Equal(19.5f, left);
             Assert.False(DeviceBatteryMath.Spend(15f, 20f, out left));
             Assert.Equal(15f, left);
+            // A negative cost is refused and must not add to the charge.
             Assert.False(DeviceBatteryMath.Spend(15f, -1f, out left));
+            Assert.Equal(15f, left);
+            // A NaN charge cannot pay and reports 0 left.
             Assert.False(DeviceBatteryMath.Spend(float.NaN, 5f, out left));
             Assert.Equal(0f, left);
         }
@@ -83,12 +104,36 @@
             Assert.Equal(50f, DeviceBatteryMath.Pour(100f, 120f, 0f, 120f, 50f, out a, out b));
             Assert.Equal(120f, a);
             Assert.Equal(30f, b);
-            // With 5 room in each tank only 10 of the 40 go in, and a negative amount moves
-            // nothing.
+            // With 5 room in each tank only 10 of the 40 go in, and both end up full.
             Assert.Equal(10f, DeviceBatteryMath.Pour(115f, 120f, 115f, 120f, 40f, out a, out b));
+            Assert.Equal(120f, a);
             Assert.Equal(120f, b);
+            // An amount that fits in the first tank never reaches the second.
+            Assert.Equal(50f, DeviceBatteryMath.Pour(10f, 120f, 7f, 120f, 50f, out a, out b));
+            Assert.Equal(60f, a);
+            Assert.Equal(7f, b);
+            // A negative amount moves nothing in either tank.
             Assert.Equal(0f, DeviceBatteryMath.Pour(10f, 120f, 0f, 120f, -5f, out a, out b));
             Assert.Equal(10f, a);
+            Assert.Equal(0f, b);
+        }
+
+        [Fact]
+        public void PourFillsEachTankToItsOwnCapacity()
+        {
+            float a, b;
+            // 20 room in the tank of 120 and 10 room in the tank of 400 take 30 of the 50.
+            Assert.Equal(30f, DeviceBatteryMath.Pour(100f, 120f, 390f, 400f, 50f, out a, out b));
+            Assert.Equal(120f, a);
+            Assert.Equal(400f, b);
+            // The same tanks the other way round take just as much.
+            Assert.Equal(30f, DeviceBatteryMath.Pour(390f, 400f, 100f, 120f, 50f, out a, out b));
+            Assert.Equal(400f, a);
+            Assert.Equal(120f, b);
+            // Two full tanks take nothing and stay full.
+            Assert.Equal(0f, DeviceBatteryMath.Pour(120f, 120f, 400f, 400f, 50f, out a, out b));
+            Assert.Equal(120f, a);
+            Assert.Equal(400f, b);
         }
 
         [Fact]
@@ -104,10 +149,29 @@
             Assert.False(DeviceBatteryMath.Draw(5f, 10f, 20f, out a, out b));
             Assert.Equal(5f, a);
             Assert.Equal(10f, b);
-            // The same rounding allowance as Spend lets a total of 19.99995 pay 20, emptying the
-            // second tank.
+            // A total of exactly 20 pays and leaves nothing in either tank.
+            Assert.True(DeviceBatteryMath.Draw(15f, 5f, 20f, out a, out b));
+            Assert.Equal(0f, a);
+            Assert.Equal(0f, b);
+            // The same rounding allowance as Spend lets a total of 19.99995 pay 20, emptying both
+            // tanks.
             Assert.True(DeviceBatteryMath.Draw(10f, 9.99995f, 20f, out a, out b));
+            Assert.Equal(0f, a);
             Assert.Equal(0f, b);
+        }
+
+        [Fact]
+        public void DrawLeavesTheSecondTankAloneWhenTheFirstCanPay()
+        {
+            float a, b;
+            // The first tank holds more than the 20, so it pays alone and keeps the other 10.
+            Assert.True(DeviceBatteryMath.Draw(30f, 7f, 20f, out a, out b));
+            Assert.Equal(10f, a);
+            Assert.Equal(7f, b);
+            // Holding exactly the 20 it is emptied, and the second is still untouched.
+            Assert.True(DeviceBatteryMath.Draw(20f, 7f, 20f, out a, out b));
+            Assert.Equal(0f, a);
+            Assert.Equal(7f, b);
         }
 
         [Fact]
@@ -130,7 +194,11 @@
             // skips an empty seat whatever its charge, and gives -1 when no seat is filled.
             Assert.Equal(1, DeviceBatteryMath.FullestSeat(packed, 10f, 50f));
             Assert.Equal(0, DeviceBatteryMath.FullestSeat(packed, 50f, 50f));
+            // Seat 0 also wins outright when it holds the larger charge.
+            Assert.Equal(0, DeviceBatteryMath.FullestSeat(packed, 50f, 10f));
+            // Either seat is skipped when empty, even with 90 against 1.
             Assert.Equal(1, DeviceBatteryMath.FullestSeat(DeviceBatteryMath.PackSeats(0, DeviceBatteryMath.Small), 90f, 1f));
+            Assert.Equal(0, DeviceBatteryMath.FullestSeat(DeviceBatteryMath.PackSeats(DeviceBatteryMath.Small, 0), 1f, 90f));
             Assert.Equal(-1, DeviceBatteryMath.FullestSeat(0, 1f, 1f));
         }
     }
